Confirming the copy of a procedure request does not always finish properly once the new request exists. If the screen that opened the dialog is no longer known, the dialog stays open as if nothing had happened, which invites a second confirm. If the opener is a screen the copy does not support, it is handled as the edit screen anyway. If the new eauction request cannot be read back, no eauction is created and nobody is told. A successful copy should always close the dialog, and a copy left without its eauction should show an error.

The common thread is what happens after the service has already created the new request. From that point the copy cannot be taken back from this dialog, so the controller has two duties left: end the dialog in a sensible way, and tell the user if the copy is incomplete. The present code does both only when everything around it is as expected.

The first gap is the opener. With no ModelKey, InstanceModel stays null, and the block guarded by `InstanceModel != null` is skipped. That block has no else, so TargetControl remains the EmptyResult that the comments describe, and that is what the method returns. An EmptyResult carries no instruction to close the modal, so a copy that worked looks exactly like a click that did nothing.

The natural reaction to a dialog that does not move is to press confirm again. The reference in the dialog is by then taken by the copy just made, so the second attempt is probably refused as a duplicate. If the user changes the reference instead, a second copy is created. Both outcomes are confusing, and both come from the missing close.

The second gap is in the same block. It distinguishes BuyerDossierWorkAreaModel from everything else, and everything else is read as a ProcedureEditModel. If ModelKey points to some third kind of model, the typed lookup probably returns null or throws a cast error, and at the latest the assignment to `model.IsCopyRequestActionAvailable` fails on a null model. The exception arrives after the request is created and before the eauction step, so an eauction copy would also lose its auction.

The third gap is the eauction step itself. It reads the new request back to obtain its PPI, and creates the auction only if `responseRequest.QueryResult != null`. There is no branch for the null case. The only message in that step comes from `responseEAuction.ErrorMessage`, which exists only when the auction service has been called. A failed read therefore produces a procedure request of type EAuction with no auction behind it, and no word to the user.

For the opener I let the outer block run only when InstanceModel is a BuyerDossierWorkAreaModel or a ProcedureEditModel, and give it an else that assigns `this.CloseModal()`. The `is` operator yields false for null, so one condition covers both the unknown opener and the unsupported one. The two existing branches keep their bodies and their results, because the models they were written for still reach them.

I considered testing at the end whether TargetControl is still an EmptyResult and closing the modal then. That looks shorter, but it relies on the closing helpers never returning an EmptyResult themselves, which I would have to verify in the base class. Assigning CloseModal up front and overwriting it later is no better, since the helper may do work when it is called. An explicit else calls exactly one closing helper per request. CloseModal is what the cancel action already returns as its ActionResult, so it fits the variable.

For the missing auction I move the read and the creation into a private method, CreateEAuctionForCopiedRequest. In place, the null case would need an else attached to an if whose body is an unbraced using statement, several levels deep, which is easy to misread. In its own method the null case can come first, add its message and return, and the creation follows at a normal depth. The method takes the whole create response, because the only thing it needs from it is NewProcedureRequestUniqueIdentifier and the response type is already used here.

The message has to say two things: that the copy exists, and that the auction does not. A plain cloning error would mislead, because it suggests that nothing was created and the user should try again. I therefore use a separate sentence key, CopyRequestEAuctionErrorMessage, with the English fallback "The request was copied, but its eauction could not be created!". The fallback applies when the translator returns an empty value. The key still has to be added to the translations, and it should be checked that an unknown key does yield an empty value.

Take a copy of an EAuction request with ModelKey null, where the read returns a null QueryResult. Under the present lines InstanceModel is null, no closing result is assigned, the creation is skipped, and the method returns an EmptyResult with nothing added to Messages by the auction step. Under the new lines TargetControl is the result of CloseModal, Messages receives one error with the text above, and CreateEAuctionRequest is still not called, since there is no PPI to give it.

Now take the same request type with a BuyerDossierWorkAreaModel under ModelKey and a successful read. The new condition is true, the work area branch runs as before, and the auction message is filled with the same values: the dossier identifier of the copied request, a null CurrentStep, "EAuction" as DocUniqueName, the PPI that was read, and ImportQuestionaire set to false. If the auction service returns an ErrorMessage, it is still added to Messages unchanged. The ordinary path gives the same outcome.

I deliberately leave the dialog closing even when the auction is missing. The request has been created at that point, and keeping the dialog open would bring back the repeated confirm that the first part removes. This also matches how an error from the auction service is treated today: it adds a message and does not touch TargetControl. How Messages reaches the user once the modal is closed is decided by the base controller, so it has to be checked that the new text appears the same way as the existing one.

Three comments become false and have to change with the behaviour. The one beside the ModelKey check says that TargetControl stays an EmptyResult without a key. The one in the edit branch says that any instance other than a work area is read as a ProcedureEditModel. The one before the return says that a found model is required for anything but an EmptyResult. After the change, an EmptyResult means that the copy itself failed, which is a simpler rule for the next reader.

The controller is already constructed in the screens tests inside a request with an empty form collection, so the new cases can be built on that. They should pin a successful copy without ModelKey, and one with a model of a third type, both returning the closing result without an exception. A third case should return a null QueryResult for an EAuction copy and expect exactly one error message and no auction call. A copy that the service refuses should still return an EmptyResult. Any existing assertion that a successful copy without a key gives an EmptyResult would have to follow the new behaviour.

@@ -37,8 +37,8 @@
             //Get the instance model
             MVCInstanceModelBase InstanceModel = null;
 
-            // With no ModelKey, InstanceModel stays null, so no caller model is updated and
-            // TargetControl stays an EmptyResult. The request is still created in that case.
+            // With no ModelKey, InstanceModel stays null, so no caller model is updated. The
+            // request is still created in that case, and the dialog is simply closed.
             if (this.Model.ModelKey != null)
             {
                 InstanceModel = this.GetModelInstance(this.Model.ModelKey.Value);
@@ -79,8 +79,9 @@
                     newRequestToAdd.Value.RequestType.Value = this.Model.RequestToCopy.Value.RequestType.Value;
 
                     // Only a model registered under ModelKey is updated. Its type decides whether
-                    // the dialog refreshes the opener or redirects.
-                    if (InstanceModel != null)
+                    // the dialog refreshes the opener or redirects. A missing model, or one of any
+                    // other type, leaves nothing to update.
+                    if (InstanceModel is BuyerDossierWorkAreaModel || InstanceModel is ProcedureEditModel)
                     {
                         if (InstanceModel is BuyerDossierWorkAreaModel)
                         {
@@ -105,8 +106,8 @@
                         }
                         else
                         {
-                            // Any instance that is not a work area model is read as a
-                            // ProcedureEditModel. Only its copy action is disabled.
+                            // The only other opener that gets here is a ProcedureEditModel. Only
+                            // its copy action is disabled.
                             ProcedureEditModel model = this.GetModelInstance<ProcedureEditModel>(this.Model.ModelKey.Value);
                             model.IsCopyRequestActionAvailable.Value = false;
 
@@ -117,6 +118,12 @@
                             {"DocUniqueIdentifier", model.CurrentRequest.Value.BuyerDossierUniqueIdentifier}
                         });
                         }
+                    }
+                    else
+                    {
+                        // The request exists, so the dialog must not stay open and invite a
+                        // second confirm.
+                        TargetControl = this.CloseModal();
                     }
 
                     //Has to create the EAuction
@@ -127,40 +134,9 @@
                         // auction.
                         if (this.Model.RequestToCopy.Value.RequestType.Value.Value.Equals(RequestTypeDataContract.EAuction))
                         {
-                            using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient tenderingClient = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
-                            {
-                                // The new request is read back by its unique identifier because
-                                // the PPI for the auction does not come from the create response.
-                                GetProcedureRequestByUniqueIdentifierRequestMessage requestMessageToGetRequest = new GetProcedureRequestByUniqueIdentifierRequestMessage(this.CurrentUserContext);
-                                requestMessageToGetRequest.UniqueIdentifier = responseMessage.NewProcedureRequestUniqueIdentifier;
-                                GetProcedureRequestByUniqueIdentifierResponseMessage responseRequest = tenderingClient.GetProcedureRequestByUniqueIdentifier(requestMessageToGetRequest);
-
-                                // The auction is only created when the new request could be read back.
-                                if (responseRequest.QueryResult != null)
-                                using (EauctionsServiceClient eauctionClient = new EauctionsServiceClient())
-                                {
-                                    //Create the new eauction
-                                    CreateEAuctionRequestRequestMessage requestMessageEAuction = new CreateEAuctionRequestRequestMessage(this.CurrentUserContext);
-                                    // The auction is attached to the copied request's buyer
-                                    // dossier, with no current step and without importing a
-                                    // questionnaire.
-                                    requestMessageEAuction.BuyerDossierUniqueIdentifier = this.Model.RequestToCopy.Value.BuyerDossierUniqueIdentifier.Value;
-                                    requestMessageEAuction.CurrentStep = null;
-                                    requestMessageEAuction.DocUniqueName = "EAuction";
-                                    requestMessageEAuction.PPI = responseRequest.QueryResult.PPI;
-                                    requestMessageEAuction.ImportQuestionaire = false;
-                                    CreateEAuctionRequestResponseMessage responseEAuction = eauctionClient.CreateEAuctionRequest(requestMessageEAuction);
-
-                                    // A failed auction only adds an error message. TargetControl
-                                    // is not changed, so the modal still closes or redirects as
-                                    // chosen above.
-                                    if (!string.IsNullOrEmpty(responseEAuction.ErrorMessage))
-                                    {
-                                        this.Messages.Add(new MVCViewMessage { Text = responseEAuction.ErrorMessage, MessageType = MessageType.Error });
-                                    }
-
-                                }
-                            }
+                            // A failed auction only adds an error message. TargetControl is not
+                            // changed, so the modal still closes or redirects as chosen above.
+                            this.CreateEAuctionForCopiedRequest(responseMessage);
                         }
                     }
                 }
@@ -196,8 +172,8 @@
                 }
             }
 
-            // This is an EmptyResult unless the copy succeeded and a model was found under
-            // ModelKey.
+            // This is an EmptyResult only when the copy itself failed. Every successful copy
+            // closes the dialog.
             return TargetControl;
         }
         /// <summary>
@@ -212,6 +188,55 @@
         }
 
         /// <summary>
+        /// Creates the eauction of a request that was just copied. Whenever the copy is left
+        /// without its eauction, an error message is added for the user.
+        /// </summary>
+        /// <param name="copyResponse">The response of the successful copy</param>
+        private void CreateEAuctionForCopiedRequest(CreateEmptyProcedureRequestResponseMessage copyResponse)
+        {
+            using (AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient tenderingClient = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient())
+            {
+                // The new request is read back by its unique identifier because the PPI for the
+                // auction does not come from the create response.
+                GetProcedureRequestByUniqueIdentifierRequestMessage requestMessageToGetRequest = new GetProcedureRequestByUniqueIdentifierRequestMessage(this.CurrentUserContext);
+                requestMessageToGetRequest.UniqueIdentifier = copyResponse.NewProcedureRequestUniqueIdentifier;
+                GetProcedureRequestByUniqueIdentifierResponseMessage responseRequest = tenderingClient.GetProcedureRequestByUniqueIdentifier(requestMessageToGetRequest);
+
+                // Without the new request there is no PPI, so the auction cannot be created.
+                if (responseRequest.QueryResult == null)
+                {
+                    string errorMessage = TranslatorManager.GetSentenceValue("BusinessLineSentences.TenderingMessages.CopyRequestEAuctionErrorMessage", SentenceTypeDataContract.Message);
+
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = "The request was copied, but its eauction could not be created!";
+                    }
+
+                    this.Messages.Add(new MVCViewMessage { MessageType = MessageType.Error, Text = errorMessage });
+                    return;
+                }
+
+                using (EauctionsServiceClient eauctionClient = new EauctionsServiceClient())
+                {
+                    // The auction is attached to the copied request's buyer dossier, with no
+                    // current step and without importing a questionnaire.
+                    CreateEAuctionRequestRequestMessage requestMessageEAuction = new CreateEAuctionRequestRequestMessage(this.CurrentUserContext);
+                    requestMessageEAuction.BuyerDossierUniqueIdentifier = this.Model.RequestToCopy.Value.BuyerDossierUniqueIdentifier.Value;
+                    requestMessageEAuction.CurrentStep = null;
+                    requestMessageEAuction.DocUniqueName = "EAuction";
+                    requestMessageEAuction.PPI = responseRequest.QueryResult.PPI;
+                    requestMessageEAuction.ImportQuestionaire = false;
+                    CreateEAuctionRequestResponseMessage responseEAuction = eauctionClient.CreateEAuctionRequest(requestMessageEAuction);
+
+                    if (!string.IsNullOrEmpty(responseEAuction.ErrorMessage))
+                    {
+                        this.Messages.Add(new MVCViewMessage { Text = responseEAuction.ErrorMessage, MessageType = MessageType.Error });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is called when the action cancel the copy of the procedure request
         /// </summary>
         /// <returns>The actionresult</returns>
